The loading screen sizes its background to cover the screen once, when it starts. If the screen dimensions change while loading is still in progress, for instance because the player goes full screen or resizes the window, the background keeps its old size. A larger screen then shows uncovered edges around it, and a smaller one crops more of the picture than necessary. The background should cover the current screen for as long as the loading screen is up, with its proportions kept. The size it gets for a given screen at startup should stay as it is today.

The sizing lives entirely in Start. It reads the background's localScale, scales both axes by Screen.width / width, reads the result back, and if the height is still below Screen.height scales both axes again by the height ratio. That gives correct cover for the dimensions the screen has at that moment. Update only rotates the two spinner sprites, so nothing there reacts when Screen.width or Screen.height later take other values.

Take a 1024x768 background on a 960x600 screen. The width ratio is 0.9375, the background becomes 960x720, and since 720 is not below 600 the second step is skipped. If the player then goes to 1920x1080, the present lines leave it at 960x720, which covers half the width and two thirds of the height. Going the other way, from 1920x1080 down to 960x600, it stays at 1920x1440 and most of the picture falls outside the screen.

The cure is to run the same fit again whenever the dimensions differ from those last fitted. I want one method that does the fitting, called from Start and from Update, so the startup size and the later sizes cannot diverge. Update compares two remembered integers with Screen.width and Screen.height and calls the method only on a mismatch. On ordinary frames the cost is two comparisons and the transform is not written.

The obvious shortcut is to move the existing arithmetic as it stands and let it keep reading the current localScale. That mostly works, because the scaling is uniform and the proportions survive, but it makes each fit depend on the previous one. If the screen ever reports a width and height of zero for a moment, the scale becomes zero, the next fit divides by zero, and the background never recovers. Rounding would also pile up over many resizes. So I keep the starting size in backgroundSize, read once in Start, and compute every fit from that.

With a fixed starting size the two steps collapse into one. Scaling to the width and then correcting by the height ratio when the height falls short ends up at the larger of the two ratios, so Mathf.Max of the width ratio and the height ratio expresses the same rule. For 1024x768 on a 1280x1024 screen the ratios are 1.25 and about 1.333. The present lines go to 1280x960 and then to about 1365x1024; the single ratio gives about 1365x1024 directly. Apart from floating-point rounding, startup sizes are unchanged, and the z scale is still set to 1.

For the earlier example, the new lines notice 1920x1080 in the next Update, take the larger of 1.875 and 1.40625, and set 1920x1440, which covers the screen. Returning to 960x600 gives 0.9375 and 960x720 again, exactly the startup result. A change in height alone is caught too: going from 960x600 to 960x900 picks 900 / 768, about 1.172, and yields 1200x900. That is why both dimensions have to be compared and not just the width.

DrawingSettings.DetectDimensions also runs once in Start, just before the sizing, and I leave it there. It probably records screen values for other parts of the program, and whether repeating it mid-load is safe still has to be checked. The background arithmetic works from Screen directly, so this fix does not rest on it. The explanatory comment about scaling to the width first has to be reworded, since the calculation no longer proceeds in that order.

A test should pin the startup sizes for a wide and a tall screen, then change the dimensions and check the size after the next Update: growing, shrinking back, and changing the height only. It should also pass through a zero-sized screen and confirm that the background returns to the right size afterwards. Finally, the width-to-height proportion should be the same after every non-zero fit, to within rounding.

@@ -21,6 +21,10 @@
 	
 	private const float RotationSpeed = 6;
 	
+	private Vector2 backgroundSize;
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	
 	void Start ()
 	{		
 		NGUITools.SetActive(loadingLabel.gameObject, false);
@@ -33,27 +37,11 @@
 		
 		DrawingSettings.DetectDimensions();
 		
-		float width, height, amount;
+		// Every fit starts from this size, so repeated fits do not build on each other.
+		Vector3 startScale = backgroundTexture.transform.localScale;
+		backgroundSize = new Vector2(startScale.x, startScale.y);
 
-		width = backgroundTexture.transform.localScale.x;
-		height = backgroundTexture.transform.localScale.y;
-		
-		// Scales uniformly to the screen width first. If the height still falls short, it scales
-		// again by the height ratio so both axes cover the screen. Example: 1024x768 on a
-		// 1280x1024 screen gives 1280x960, then 1024/960 gives about 1365x1024.
-		amount = Screen.width / width;
-		
-		backgroundTexture.transform.localScale = new Vector3( width * amount, height * amount, 1);
-		
-		width = backgroundTexture.transform.localScale.x;
-		height = backgroundTexture.transform.localScale.y;
-
-		if (height < Screen.height)
-		{
-			amount = Screen.height / height;
-
-			backgroundTexture.transform.localScale = new Vector3( width * amount, height * amount, 1);
-		}
+		FitBackgroundToScreen();
 
 		Application.targetFrameRate = 60;
 
@@ -61,6 +49,19 @@
 		LoaderParent.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 		
 		StartCoroutine(Load ());
+	}
+
+	private void FitBackgroundToScreen()
+	{
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+
+		// Scales uniformly by the larger of the two ratios so both axes cover the screen.
+		// Example: 1024x768 on a 1280x1024 screen has the ratios 1.25 and about 1.333, and the
+		// larger one gives about 1365x1024.
+		float amount = Mathf.Max(fittedScreenWidth / backgroundSize.x, fittedScreenHeight / backgroundSize.y);
+
+		backgroundTexture.transform.localScale = new Vector3(backgroundSize.x * amount, backgroundSize.y * amount, 1);
 	}
 
 	private void OnBox10Click(object sender, EventArgs e)
@@ -120,6 +121,12 @@
 	
 	void Update()
 	{
+		// The screen can change size while loading, for example when going full screen.
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+		{
+			FitBackgroundToScreen();
+		}
+
 		loadingRotationSpriteOne.transform.Rotate(new Vector3(0, 0, 1), RotationSpeed * Time.deltaTime);
 		loadingRotationSpriteTwo.transform.Rotate(new Vector3(0, 0, 1), (-RotationSpeed) * Time.deltaTime);
 	}
